Ground buffs on the world map are always drawn, and nothing lets a settings screen or a crowded battle view turn them off. Players should be able to hide and show all ground buff effects at any moment. The choice should hold when the map layer is replaced by a new one, and buffs should be drawn by default, exactly as today.

Today the manager keeps a private reference to the layer object, and GetMapEffectLayer fills it by searching for "GroundBuffLayer" whenever the reference is null. Whatever state that object has when it is found is the state it keeps, because nothing here ever switches it on or off. The reference is also private, so a screen that wants to hide the ground effects has no proper switch to use. It could fetch the layer through the public getter and deactivate it, but that choice would be lost as soon as a different layer object took its place.

I want a boolean property on the manager that remembers the choice and applies it to the layer as a whole. The other route is to walk the individual buff views and deactivate each one. I avoid that because a view's own active flag probably already means something else, namely whether its animation is ready. Turning every view back on could then expose ones that are still loading. Deactivating the parent hides everything beneath it and leaves each child's own flag untouched, so showing the layer again brings back exactly the views that were due to be seen.

The choice has to be applied at two moments. The setter handles a layer that is already cached. GetMapEffectLayer handles one found later, which covers both a choice made before any map exists and a layer destroyed along with its scene, since Unity treats a destroyed object as equal to null and the search runs again. Take the property set to false with no layer cached: under the present lines the next call returns the found object still active, while under the new lines it returns the same object inactive. With the default of true, the found object is returned untouched, so its state is the same as now.

One trap is that GameObject.Find skips inactive objects. Once the layer is hidden, the cached reference is the only way back to it, so the setter has to use that reference and must not search again. It also means that any other code looking the layer up by name would miss it while it is hidden, which still has to be checked, as does whether anything besides ground buffs lives under it. YPositionSort takes its items from VisibleBuffData. I leave that array alone, so the sort probably goes on ordering hidden items, which should do no harm.

A test should pin four things. The default leaves a found layer active. False followed by true on a cached layer deactivates and then reactivates it. False set before the first lookup yields an inactive layer. After that layer is destroyed and a new active one is created, the next lookup returns the new one inactive. A missing layer should still give null without an error, and the search should succeed once the layer appears.

@@ -26,6 +26,27 @@
     /// </summary>
     private UnityEngine.GameObject MapItemLayer;
     /// <summary>
+    /// Last value given to GroundBuffVisible. GetMapEffectLayer applies it to each layer it finds.
+    /// </summary>
+    private bool groundBuffVisible = true;
+    /// <summary>
+    /// Shows or hides all ground buff effects by switching the whole layer, so the active flag of
+    /// each single view is left alone. It can be set before a map is loaded, and the choice is kept
+    /// when a new layer replaces the old one.
+    /// </summary>
+    public bool GroundBuffVisible
+    {
+        get { return groundBuffVisible; }
+        set
+        {
+            groundBuffVisible = value;
+            // Find skips inactive objects, so a hidden layer is reached only through the cached
+            // reference. Without one, GetMapEffectLayer applies the value later.
+            if (MapItemLayer != null)
+                MapItemLayer.SetActive(value);
+        }
+    }
+    /// <summary>
     /// Buff index to merged position list. It is kept even when no scene is loaded, so views can be
     /// rebuilt later.
     /// </summary>
@@ -353,12 +374,17 @@
         }
     }
     /// <summary>
-    /// If the layer is not found, the null is not cached, and the next call searches again.
+    /// If the layer is not found, the null is not cached, and the next call searches again. A newly
+    /// found layer is hidden at once when GroundBuffVisible is false.
     /// </summary>
     public UnityEngine.GameObject GetMapEffectLayer()
     {
         if (MapItemLayer == null)
+        {
             MapItemLayer = UnityEngine.GameObject.Find("GroundBuffLayer");
+            if (MapItemLayer != null && !groundBuffVisible)
+                MapItemLayer.SetActive(false);
+        }
 
         return MapItemLayer;
     }
